BleDevice and BleService pass their disposal helper into a clean-up method. That method records each failure on the helper and then calls RethrowAll. The same helper's CatchAll catches the exception this throws and records it again. As a result, every failure during release shows up twice in the final result: once on its own, and once wrapped inside a second BluetoothException or AggregateException under the outer message. The report from a failed disposal should list each underlying failure exactly once, however the steps nest, so the error is readable and its count is correct.

The helper keeps a list of message and exception pairs. CollectError appends to that list under the lock. CatchAll and CatchAllAsync call CollectError for anything their step throws. RethrowFirst and RethrowAll build a fresh exception from the recorded pairs and throw it: a BluetoothException for the first entry, or an AggregateException of wrapped entries when there are several. Nothing records which exceptions the helper itself has thrown, so CollectError cannot tell a new failure from one it already holds.

That matters because of how the helper is used. BleDevice creates a helper and runs ClearAndReleaseServices inside a CatchAll on that helper, handing the same instance in as a parameter. Inside, each service release and the LE device release go through disposalHelper.CatchAll, and the method ends with disposalHelper.RethrowAll(). BleService probably does the same with ClearAndReleaseCharacteristics, since it also calls RethrowAll on the helper it receives. The exception from RethrowAll therefore escapes straight into the outer CatchAll of the same helper and is recorded as a new failure.

Take one service whose Release throws an InvalidOperationException X, while the device release succeeds. Today the list first holds the pair of the failed-release message and X. RethrowAll sees a count of one and throws a BluetoothException B wrapping X. The outer CatchAll records the pair of its own message and B. The caller checks HasException and reads AllExceptions. It now gets an AggregateException with two BluetoothExceptions: one around X, and one around B, which again wraps X. With two failing services it gets three entries, and the third wraps an AggregateException nested inside the outer aggregate. One real failure is reported twice, and the count misstates what went wrong.

The fix belongs in this class. The duplication comes from the helper's own behaviour, not from any single caller. I want the helper to remember every exception it throws from RethrowFirst or RethrowAll. CollectError then ignores an incoming exception that is one of those instances, because its content is already in the list. With the example above, the list stays at the single pair for X. AllExceptions returns a BluetoothException with the failed-release message and X as inner exception, and HasException is still true. With two failing services, the result is an AggregateException of exactly two entries.

There are other options. I could change RethrowAll so it does not throw when called from inside a step. The helper has no way of knowing that, and callers rely on it throwing in other contexts. I could recognise the exception by type, skipping every BluetoothException or AggregateException, but that is wrong. A service's Release uses its own helper and throws its own AllExceptions, and that is a genuine failure of the device-level step that must be recorded. Comparing exception identity is the only test that separates "mine, already counted" from "someone else's".

For identity I use reference equality explicitly. BluetoothException is defined elsewhere, and I would rather not depend on it leaving Equals alone. So the remembered exceptions go into a plain list checked with ReferenceEquals through Any. Linq is already imported. The list only grows once per rethrow, so the linear scan costs nothing worth considering. The check and the add both run under syncLock, like the existing list, so steps on other threads stay safe. Both Rethrow methods already take the lock, so storing the exception before throwing it needs no extra locking. The reentrant lock in CollectError remains unproblematic.

The async path also works. If a step passed to CatchAllAsync calls RethrowAll, the task faults with our instance. When the thrown exception is an AggregateException, the task's AggregateException contains our instance as its inner exception. Await unwraps to the first inner exception, which is our instance, so the identity check still matches. A synchronous throw from the delegate reaches the catch as the same instance too.

Nothing else about the public surface changes. FirstException and AllExceptions still build new wrappers on each read. The messages, wrapping and count thresholds stay as they are. RethrowFirst and RethrowAll still return normally when the list is empty, and still throw the same shape of exception otherwise. The only difference a caller sees is that the self-rethrown exception no longer appears a second time. I update the file header and the Rethrow doc comments to state this, and I add a short comment in CollectError explaining the skip.

One edge case deserves a note. If a step catches our rethrown exception and wraps it in something new before it escapes, the wrapper is a different instance and still gets recorded. That seems right: the step chose to produce a new failure. An exception from RethrowAll that escapes to ordinary caller code is unaffected. Remembering it only affects what this helper records later.

A test should pin down three things. First, record X with message "a", then run RethrowAll inside CatchAll with message "b" on the same helper. AllExceptions must be a BluetoothException with message "a" and inner X, not an aggregate. Second, with two recorded failures and the same nested rethrow, the aggregate must hold exactly two inner exceptions. Third, an exception rethrown by a different helper instance and caught by this one must still be recorded, and the same three cases must hold through CatchAllAsync.

@@ -3,7 +3,9 @@
  * and lets the caller inspect or throw them afterwards. CatchAll and CatchAllAsync run a step and
  * record any exception together with a message. The properties and the Rethrow methods turn the
  * recorded pairs into BluetoothException instances. The list is guarded by a lock, so steps may
- * record from different threads.
+ * record from different threads. An exception that this helper itself threw from RethrowFirst or
+ * RethrowAll is not recorded a second time when a step lets it escape into CatchAll or
+ * CatchAllAsync of the same helper, because its failures are already in the list.
  */
 namespace Zennorio.Bluetooth
 {
@@ -22,11 +24,20 @@
         /// recorded.
         /// </summary>
         private readonly List<KeyValuePair<string, Exception>> exceptions = new List<KeyValuePair<string, Exception>>();
+        /// <summary>
+        /// Holds the exceptions thrown by RethrowFirst and RethrowAll, compared by reference, so that
+        /// they are recognised when they come back through CatchAll or CatchAllAsync.
+        /// </summary>
+        private readonly List<Exception> rethrownExceptions = new List<Exception>();
 
         private void CollectError(string exceptionMessage, Exception innerException)
         {
             lock (this.syncLock)
             {
+                // A step that calls RethrowFirst or RethrowAll on this helper throws failures that
+                // are already in the list; recording them again would report each one twice.
+                if (this.rethrownExceptions.Any(rethrown => ReferenceEquals(rethrown, innerException)))
+                    return;
                 this.exceptions.Add(new KeyValuePair<string, Exception>(exceptionMessage, innerException));
             }
         }
@@ -117,27 +128,33 @@
 
         /// <summary>
         /// Throws nothing when no exception was recorded. The nested lock taken by the properties
-        /// is allowed because Monitor locks are reentrant.
+        /// is allowed because Monitor locks are reentrant. The thrown exception is remembered so
+        /// that CatchAll and CatchAllAsync of this helper do not record it again.
         /// </summary>
         internal void RethrowFirst()
         {
             lock (this.syncLock)
             {
                 if (!this.HasException) return;
-                throw this.FirstException;
+                var toThrow = this.FirstException;
+                this.rethrownExceptions.Add(toThrow);
+                throw toThrow;
             }
         }
 
         /// <summary>
         /// With several failures this throws an AggregateException, otherwise the single wrapped
-        /// exception; it returns normally when the list is empty.
+        /// exception; it returns normally when the list is empty. The thrown exception is
+        /// remembered so that CatchAll and CatchAllAsync of this helper do not record it again.
         /// </summary>
         internal void RethrowAll()
         {
             lock (this.syncLock)
             {
                 if (!this.HasException) return;
-                throw this.AllExceptions;
+                var toThrow = this.AllExceptions;
+                this.rethrownExceptions.Add(toThrow);
+                throw toThrow;
             }
         }
     }
